The visibility attribute is documented as applying to a property or an event, yet it can only be placed on properties, so an event cannot be hidden from the design-time serializer at all. There is also no way to ask which visibility is in effect for a given member. Each serializer must do its own reflection, remember that overrides take the setting of the member they override, and know what an unmarked member means. We want events to accept the attribute, and one dependable answer for any property or event. Existing uses on properties must keep working unchanged.

The summary above the class says it specifies the visibility that a property or event has to the design-time serializer. The usage declaration directly below it allows only AttributeTargets.Property. The two disagree, and the compiler follows the declaration: marking an event with Hidden is rejected as an invalid attribute target. Someone who reads the comment and acts on it gets a compile error, with no other way to express the same wish through this type.

The second gap is on the reading side. The attribute records a choice, as the constructor does when it stores the visibility, but a choice on a member only matters once something reads it back. Nothing here helps with that. A serializer has to fetch the attribute by reflection, cast it, and decide for itself what an absent attribute means. The Default field is described as being set to Visible, but its comment does not say that this is the answer for an unmarked member, so even that rule is left to the reader.

The reflection step is easy to get wrong. MemberInfo.GetCustomAttributes takes an inherit argument, but for properties and events it ignores it. Suppose a base class has a virtual Items property marked Content, and a derived class overrides Items without repeating the attribute. Calling GetCustomAttributes on the derived PropertyInfo, even with inherit set to true, yields an empty array. A serializer that then falls back to Default treats Items as Visible and tries to write the collection as a value instead of writing its contents. The static Attribute.GetCustomAttribute method does walk up the overridden members, so the same input gives Content. That difference is the main reason I want the lookup to live next to the attribute instead of being repeated by each consumer.

I add two public static lookups, FromProperty and FromEvent, over one private FromMember. A single public method taking MemberInfo would be shorter, but it would also accept a method or a type, find nothing, and answer Default as though the question made sense. With the typed parameters the compiler refuses those calls, and no runtime check is needed. Returning the attribute rather than the bare enum value fits the Default field, which is already an attribute instance and can be handed back directly when nothing is declared.

For the targets I add Event and leave Property in place, so every existing use on a property still compiles and means the same. I do not add Method, because the comment promises properties and events only, and a visibility on an ordinary method would have no clear meaning. I also spell out Inherited = true. That is already the default for AttributeUsage, so it changes nothing, but the lookup depends on it and I would rather a later reader not have to recall the default.

Some cases follow from the walk up the overrides. If an override carries Hidden and its base carries Content, the nearest declaration wins and the result is Hidden. A property that hides a base property with the new keyword is not an override, so it does not pick up the base setting and gives Default when it is unmarked. A null argument is rejected by GetCustomAttribute itself with an ArgumentNullException, so I add no second check.

Two corners I accept as they are. Content on an event has little meaning, since an event has no content to write, but turning it silently into something else would hide what the author wrote, so the value comes back as declared and the comment says so. The class can also be derived from, and a member carrying both this attribute and a derived one would make GetCustomAttribute throw an AmbiguousMatchException. That is a contradictory declaration, and failing loudly seems better than picking one.

The comments have to follow the behaviour. Default gains a sentence saying it is in effect where no attribute is declared. The description of the stored value speaks only of serializing the content of the property, which fits neither events nor a hidden member, so I reword it to cover both. Whether a serializer elsewhere in the program already has its own lookup still has to be checked; if so, it can probably move to these methods later, and nothing forces it to.

A test should pin down an event marked Hidden giving Hidden through FromEvent, an unmarked property giving the Default instance, and an unmarked override of a Content property giving Content. It should also cover an override whose own Hidden beats a base Content, and an unmarked property declared with new over a Hidden one, which must give Default. The unmarked override matters most, because it is the case that breaks if someone later swaps the lookup for the instance method on MemberInfo.

@@ -1,11 +1,16 @@
 using System;
+using System.Reflection;
 
 namespace System.ComponentModel
 {
 	// Summary:
 	//     Specifies the visibility that a property or event has to the design-time
 	//     serializer.
-	[AttributeUsage(AttributeTargets.Property)]
+	//
+	// Remarks:
+	//     An override that does not carry the attribute takes the visibility of the
+	//     member it overrides. FromProperty and FromEvent apply this rule.
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Event, Inherited = true)]
 	public class DesignerSerializationVisibilityAttribute : Attribute
 	{
 		// Summary:
@@ -14,6 +19,8 @@
 		//
 		// Summary:
 		//     Represents a DesignerSerializationVisibilityAttribute set to Default (Visible).
+		//     This is what is in effect for a property or event that neither carries nor
+		//     inherits the attribute.
 		public static readonly DesignerSerializationVisibilityAttribute Default;
 		//
 		// Summary:
@@ -48,6 +55,45 @@
 			m_visibility = visibility;
 		}
 
+		// Summary:
+		//     Gets the attribute that is in effect for the specified property.
+		//
+		// Parameters:
+		//   property:
+		//     The property to look up.
+		//
+		// Returns:
+		//     The attribute on the property or, failing that, on the nearest property it
+		//     overrides; Default if none of them carries one.
+		public static DesignerSerializationVisibilityAttribute FromProperty(PropertyInfo property)
+		{
+			return FromMember(property);
+		}
+
+		// Summary:
+		//     Gets the attribute that is in effect for the specified event.
+		//
+		// Parameters:
+		//   eventInfo:
+		//     The event to look up.
+		//
+		// Returns:
+		//     The attribute on the event or, failing that, on the nearest event it
+		//     overrides; Default if none of them carries one. Content has little meaning
+		//     for an event, but is returned as declared.
+		public static DesignerSerializationVisibilityAttribute FromEvent(EventInfo eventInfo)
+		{
+			return FromMember(eventInfo);
+		}
+
+		static DesignerSerializationVisibilityAttribute FromMember(MemberInfo member)
+		{
+			// MemberInfo.GetCustomAttributes ignores its inherit argument for properties and
+			// events. Attribute.GetCustomAttribute does walk up the overridden members.
+			Attribute declared = Attribute.GetCustomAttribute(member, typeof(DesignerSerializationVisibilityAttribute), true);
+			return (DesignerSerializationVisibilityAttribute)declared ?? Default;
+		}
+
 		public override bool Equals(object o)
 		{
 			if (o == this)
@@ -66,8 +112,8 @@
 		}
 
 		// Summary:
-		//     Gets a value indicating whether the serializer should serialize the content
-		//     of the property.
+		//     Gets a value indicating whether the serializer should serialize the property
+		//     or event, and whether it should write the member itself or its content.
 		//
 		// Returns:
 		//     One of the System.ComponentModel.DesignerSerializationVisibility values.
